Registry values can be picked up from the Reg view, the Wow view or both. Collecting values and looking up ones already stored each decide this with their own copy of the same bit tests, and the steps for each view are written out twice. Keep that decision in one place so the two paths cannot drift apart. Recorded uids, their order and failure handling must stay unchanged.

Two loops over the expanded paths carry the same pair of bit tests on SystemView. The collecting loop calls CollectExpandedValue once under the Reg test and once under the Wow test. The lookup loop in the duplicate-command path repeats both tests, and under each one it writes out the whole sequence of LookupByPath, null check and Uids.Add, with only the view constant and the variable name changing. Nothing is wrong in the results today. The weakness is that the rule for which views apply, and in what order, exists twice, so a change to one loop could easily miss the other.

I want that rule stated once, as a small private method that yields the selected single views, with both loops iterating over it. An iterator suits this because the two bodies differ: one collects, the other looks up and records. Passing a delegate to a shared path loop would also have to absorb the try and catch that only the lookup side has, which makes the code harder to read. Folding just the lookup body into a helper would remove some repetition but leave the bit tests in both places, which is the part that matters most.

Order is the detail I must not disturb. Callers elsewhere check that Uids.Count equals 1 and then read Uids[0], so both the number of entries and which comes first are significant. Take a SystemView with both bits set and a single path, Software\App\Size. The present collecting loop calls CollectExpandedValue with Reg, then with Wow; the new loop receives Reg and then Wow from the iterator and makes the same two calls. With only the Wow bit set, the present code fails the first test and makes one Wow call, and the iterator yields Wow alone. With neither bit set, both forms do nothing for the path.

Failures in the lookup path need the same care. The iteration over views has to sit inside the existing try, so that an exception from the Reg lookup still skips the Wow lookup for that path, while an exception from the Wow lookup leaves an already added Reg entry in Uids. A null result still adds nothing for its view and lets the next view proceed. Putting the try inside the view loop would look tidy, but it would let Wow run after a failing Reg lookup, and that is a change of behaviour.

The comment about collecting a path twice remains true, but its remark that the bits are tested at that spot does not, so I reword it and describe the selection beside the new method. The method stays private, so the public surface does not grow. A test should pin down the entries in Uids for Reg only, Wow only and both, on the collecting and the lookup path, including Reg before Wow and a lookup that finds just one of the two.

@@ -120,18 +120,21 @@
       {
         foreach (string path in ExpandedValues)
         {
-          // SystemView is tested as bit flags here, so a view holding both bits collects every
-          // path twice, Reg first, adding two entries to Uids.
-          if ((SystemView & SystemView.Reg) == SystemView.Reg)
-          {
-            CollectExpandedValue(reg, scriptCmd, path, SystemView.Reg);
-          }
-          if ((SystemView & SystemView.Wow) == SystemView.Wow)
-          {
-            CollectExpandedValue(reg, scriptCmd, path, SystemView.Wow);
-          }
-        }
-      }
+          // A SystemView holding both bits collects every path twice, adding two entries to Uids.
+          foreach (SystemView view in SelectedViews())
+            CollectExpandedValue(reg, scriptCmd, path, view);
+        }
+      }
+    }
+
+    //------------------------------------------------------------------------
+    // The single views selected by the bits of SystemView, Reg always before Wow.
+    IEnumerable<SystemView> SelectedViews()
+    {
+      if ((SystemView & SystemView.Reg) == SystemView.Reg)
+        yield return SystemView.Reg;
+      if ((SystemView & SystemView.Wow) == SystemView.Wow)
+        yield return SystemView.Wow;
     }
 
     //------------------------------------------------------------------------
@@ -195,17 +198,11 @@
       {
         try
         {
-          if ((SystemView & SystemView.Reg) == SystemView.Reg)
+          foreach (SystemView view in SelectedViews())
           {
-            StRegValue rvr = StRegValue.LookupByPath(db, KeyOf(path), NameOf(path), SystemView.Reg);
-            if (rvr != null)
-              Uids.Add(new RegUid(rvr.UID, rvr.ParentUID));
-          }
-          if ((SystemView & SystemView.Wow) == SystemView.Wow)
-          {
-            StRegValue rvw = StRegValue.LookupByPath(db, KeyOf(path), NameOf(path), SystemView.Wow);
-            if (rvw != null)
-              Uids.Add(new RegUid(rvw.UID, rvw.ParentUID));
+            StRegValue rv = StRegValue.LookupByPath(db, KeyOf(path), NameOf(path), view);
+            if (rv != null)
+              Uids.Add(new RegUid(rv.UID, rv.ParentUID));
           }
         }
         catch{}
